The admin console page only lists the program name, version and release date, followed by the contact links. When someone looks after a site, the first thing they usually need is the environment the CMS is running in. That means the server name and address, the web server software, the operating system, the .NET runtime version, the processor count and the server's current time. Today they have to find these elsewhere. Please show this server information on the console page. Any value the host refuses to provide should appear as unknown, and it must not break the rest of the page.

SysHome builds the console page as a string of static HTML. It has an inline style block, then a div holding three lines from _BuildName, _BuildVersion and _BuildDate, a blank line, and two contact links. The whole body sits in a try, and the catch writes the exception message and calls Response.End. The program writes this string straight into the home frame of the back office, so it is the natural place for an administrator to see what the installation is running on. Nothing on it says anything about the host.

What I want is a short block of server facts under the release date. The block gives the machine name, the local address the request came in on, the web server software, the operating system, the CLR version, the processor count and the server clock. Most of these come straight from the standard library or from the current request: HttpContext.Current.Server.MachineName, Request.ServerVariables with SERVER_SOFTWARE and LOCAL_ADDR, Environment.OSVersion, Environment.Version, Environment.ProcessorCount and DateTime.Now. No new import is needed, because System and System.Web are already in the file.

The main design question is failure handling. SysHome's catch is all-or-nothing: any exception ends the response with only the error text. Some of these values can throw on a host with a restricted trust level. MachineName is the obvious one, and reading environment details can also be refused. If I read them inline inside SysHome's existing try, one refused value would replace the whole console with an error message. That is a worse page than today. So each value is read in its own small try with an empty catch, in the same `}catch{}` style GetSubmit already uses. A value that cannot be read stays null.

Null and empty values are the second edge case. ServerVariables returns null for a variable the server does not supply, and some hosts may return an empty string. I want both to show as the same placeholder, not as a bare label with nothing after it. I therefore put the formatting of a single row in one small private method. It takes a title and a value, replaces a null or blank value with the unknown text, HTML-encodes the value and returns the line with its br. Encoding matters here because the server software string and the OS description come from outside the code. The file already encodes the admin name in SysMain with HttpUtility.HtmlEncode, so I follow that.

I keep the placeholder text in a static field next to the build fields, as _ServerUnknown holding 未知. The version-settings region is where the page's fixed texts live. I considered writing the literal inside the row method. The field keeps it in one obvious place alongside the other strings SysHome shows, and it is private and static like its neighbours, so no other file is affected.

A second private method gathers the values and builds the block. It starts with a bold heading line. It reads each value in its own try and then appends one row per value in a fixed order: name, address, web server, operating system, .NET version, processor count, server time. The time is formatted as yyyy-MM-dd HH:mm:ss so it does not follow the culture's default date and time pattern. Formatting DateTime.Now with a fixed pattern does not throw, so it needs no try of its own. ProcessorCount is an int and gets turned into a string inside its try, so a refused read leaves it null like the others.

Both helpers go at the top of the 后台布局 region, just before SysMain. They only serve the layout pages, and placing them there keeps them out of the authentication region entirely. I leave that region, Copyright, SNPrompt and GetSubmit exactly as they are. This feature has nothing to do with them.

In SysHome itself, the new block goes right after the release-date line, with a br before it. The existing blank line that follows then separates it from the contact links, so the page reads as program facts, server facts, then contacts. The values get a muted grey through a new tinfo class in the page's style block, so they read as data next to their labels. I also update the summary comment on SysHome and the comment stating the page is built from the three build fields only, since that is no longer true.

For an example, take a request on a host whose machine name is WEB01, whose LOCAL_ADDR is 10.0.0.5, which reports Microsoft-IIS/7.5 as SERVER_SOFTWARE, with four processors, at 9:05:30 on 1 March 2014. Today the page shows 程序名称：示例CMS, 当前版本：V1.0 Beta9, 发布日期：2013年07月19日, then the contact lines. Afterwards the same three lines appear, then a blank line, then the bold 服务器信息, followed by 服务器名称：WEB01, 服务器地址：10.0.0.5, Web服务器：Microsoft-IIS/7.5, the OS description string, the CLR version, 处理器数量：4 and 服务器时间：2014-03-01 09:05:30. After that come the blank line and the contacts as before.

A second example is a host where reading MachineName throws and SERVER_SOFTWARE is absent. Read inline, the first of these would hit SysHome's catch and leave only [尊重创新] and the message. With the per-value tries, both rows show 未知 and every other row and the contact links still render.

No caller changes. The only use of SysHome is writing its result to the response, and its signature and catch behaviour stay the same. A test should pin down a few things. The three build lines and contact links are still present. The new rows appear in the stated order. A null or whitespace value renders as 未知. A value containing angle brackets comes out encoded. A throwing source produces 未知 and not the error page.

@@ -29,6 +29,11 @@
         static string _BuildName="示例CMS";
         static string _BuildVersion="V1.0 Beta9";
         static string _BuildDate="2013年07月19日";
+
+        /// <summary>
+        /// Shown by SysHome in place of a server value that cannot be read or is empty.
+        /// </summary>
+        static string _ServerUnknown="未知";
         #endregion
 
         #region 网站认证
@@ -76,6 +81,50 @@
         /// 后台布局
         /// </summary>
         #region 后台布局
+
+        /// <summary>
+        /// 服务器信息的一行，取不到值时显示未知
+        /// </summary>
+        private static string ServerInfoRow(string mTitle,string mValue)
+        {
+            if(mValue==null||mValue.Trim().Length==0)
+            {
+                mValue=_ServerUnknown;
+            }
+            return mTitle+"：<span class=\"tinfo\">"+HttpUtility.HtmlEncode(mValue)+"</span><br/>\n";
+        }
+
+        /// <summary>
+        /// 服务器环境信息
+        /// </summary>
+        private static string GetServerInfo()
+        {
+            // Each value is read in its own try, so a value that cannot be read (for example under
+            // a restricted trust level) shows as unknown instead of ending the response.
+            string mMachine=null;
+            string mAddress=null;
+            string mSoftware=null;
+            string mOS=null;
+            string mRuntime=null;
+            string mProcessors=null;
+            try{mMachine=HttpContext.Current.Server.MachineName;}catch{}
+            try{mAddress=HttpContext.Current.Request.ServerVariables["LOCAL_ADDR"];}catch{}
+            try{mSoftware=HttpContext.Current.Request.ServerVariables["SERVER_SOFTWARE"];}catch{}
+            try{mOS=Environment.OSVersion.ToString();}catch{}
+            try{mRuntime=Environment.Version.ToString();}catch{}
+            try{mProcessors=Environment.ProcessorCount.ToString();}catch{}
+            string mTime=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string mStr="";
+            mStr+="<strong>服务器信息</strong><br/>\n";
+            mStr+=ServerInfoRow("服务器名称",mMachine);
+            mStr+=ServerInfoRow("服务器地址",mAddress);
+            mStr+=ServerInfoRow("Web服务器",mSoftware);
+            mStr+=ServerInfoRow("操作系统",mOS);
+            mStr+=ServerInfoRow(".NET版本",mRuntime);
+            mStr+=ServerInfoRow("处理器数量",mProcessors);
+            mStr+=ServerInfoRow("服务器时间",mTime);
+            return mStr;
+        }
 
         /// <summary>
         /// 后台主界面
@@ -149,12 +198,12 @@
             return mStr;
         }
         /// <summary>
-        /// 后台控制台
+        /// 后台控制台：程序信息与服务器环境信息
         /// </summary>
         /// <returns></returns>
         public static string SysHome()
         {
-            // Static HTML built from the three build fields.
+            // HTML built from the three build fields, followed by the server environment block.
             string mStr="";
             try
             {
@@ -168,6 +217,7 @@
                 mStr+="body{font-size: 12px;color: #333333;margin:0px;}\n";
                 mStr+="a {color:#009900;text-decoration: none;}\n";
                 mStr+="a:hover {text-decoration: underline;}\n";
+                mStr+=".tinfo {color:#666666;}\n";
                 mStr+="-->\n";
                 mStr+="</style>\n";
                 mStr+="</head>\n";
@@ -176,6 +226,8 @@
                 mStr+="程序名称："+_BuildName+"<br/>\n";
                 mStr+="当前版本："+_BuildVersion+"<br/>\n";
                 mStr+="发布日期："+_BuildDate+"<br />\n";
+                mStr+="<br />\n";
+                mStr+=GetServerInfo();
                 mStr+="<br />\n";
                 mStr+="研发咨询：<a href=\"mailto:contact@vendor.example\">contact@vendor.example</a><br/>\n";
                 mStr+="官方网站：<a href=\"http://www.vendor.example\" target=\"_blank\">www.vendor.example</a><br/>\n";
